When a tested CVA design cannot be evaluated, TestDesign only leaves a NaN determinant, so the author has no idea which attribute levels to fix. After a run with enough tasks, callers should be able to read which non-base levels the design cannot estimate and, for each, the earlier levels it is tied to, or that it never varies between tasks. A level without variation should reliably end in a NaN determinant with no attribute efficiencies. Determinant and efficiencies from an earlier run should not survive into a new one. Figures for sound designs stay as they are.

TestDesign reduces every task to a vector of coded variables, one for each level other than level 0, and turns the covariance of those vectors into a correlation matrix. If the determinant of that matrix is below 1e-50, Determinant becomes NaN. That is the only signal. The matrix knows exactly which levels cannot be told apart, but that knowledge disappears when the method returns, and a person with several attributes has to find the culprit by trial.

There are two different reasons for such a failure, and they call for different repairs. One is that a coded variable is a combination of others, for instance two attributes whose levels always move together. The other is that a coded variable has the same value in every task, so there is nothing to measure. I want the result to separate these, because the first needs the levels mixed better and the second needs the level to vary at all.

The second case is also handled by accident today. A constant variable has a standard deviation of 0, so the loop that divides by stdevs[ i ] * stdevs[ j ] computes 0/0 and fills a whole row and column of omega with NaN. The determinant then probably comes out as NaN, and the guard det < 1e-50 is false for NaN. The code walks past the check meant for singular designs and probably goes on to invert a matrix full of NaN. Whether that yields NaN efficiencies or an exception depends on the linear algebra library, which I would rather not rely on.

Take two attributes with two levels each and four tasks coded (1,1), (-1,-1), (1,1), (-1,-1). There are two coded variables, so the degrees of freedom are 4 - 2 - 1 = 1 and the run proceeds. Both means are 0 and all four correlations are 1, so the determinant is 0 and Determinant becomes NaN. Nothing else is reported. With the new property the caller still sees NaN, but also an entry for level (1,1) whose list holds (0,1).

Now take the tasks (1,0), (-1,0), (1,0), (-1,0). The second variable has no spread, and today three of the four matrix cells become 0/0. Under the new lines those cells are 0, the first variable keeps its correlation of 1 with itself, level (1,1) is reported with an empty list, and the run stops with a NaN determinant before any library call sees the matrix.

To find the dependent variables I use Gauss-Jordan elimination on a copy of the correlation matrix, taking the variables in order. At each step the diagonal cell is the share of that variable's variance which the variables already accepted do not explain. If enough is left, the variable becomes a pivot. If not, the cells above it in its column, in the pivot rows, are the weights that rebuild it from those pivots, so the levels with a non-zero weight are exactly the ones it is tied to. One pass answers both questions.

A simpler route would be to scan omega for pairs with a correlation of 1 or -1. That finds the example above but misses a level which is the sum of two or three others, which is an ordinary way for a fractional design to fail. The inverse is no help either, because it does not exist in the very case I need to explain. Elimination costs about as much as the determinant itself, so running it on every test is affordable.

The two thresholds need some care. The matrix is in correlation form, so every varying diagonal starts at about 1 and rounding noise is many orders of magnitude below 1e-8. The codes are only -1, 0 and 1, so a genuine remainder should stay well above that in designs of realistic size. The weights use 1e-6, again far above noise, so a level does not appear as a partner because of a stray last digit. A constant variable has a zero diagonal and zero cells, so it needs no special branch in the search: it fails the variance test and collects no partners.

Order matters for how the answer reads. When two levels are tied, the later one is reported against the earlier one, not both against each other. That is a convention, and I put it in the property's description. Level 0 of an attribute is the base that the others are measured against and has no variable, so it never appears. If level 0 of a three-level attribute is never shown and the tasks always set level 1 against level 2, the codes are (1,-1) and (-1,1), the correlation is -1, and level 2 is reported as tied to level 1. That is the right pointer, although the reader still has to notice the missing base.

I run the search independently of the determinant guard. Rounding can leave a singular matrix with a tiny determinant that is still above 1e-50, and then the list is the only honest hint. I do not make such a determinant NaN, because that would alter figures that callers get now. The opposite also exists: many moderate correlations over a large number of variables can multiply to less than 1e-50 although no single level is dependent. The list is empty then, and the comment at the guard says so.

With negative degrees of freedom the method keeps returning early and the list stays empty. With no more tasks than coded variables some variables are bound to be dependent, and which ones get named would be an accident of order. DegreesOfFreedom already states the real reason, and the report generator tests it before it looks at the determinant.

The object is a list that can be altered and tested again, so results must belong to the latest run. Today an early return leaves the previous AttributeEfficiencies beside a NaN determinant. I clear Determinant, AttributeEfficiencies and the new property at the start of the method, which also covers a run that is cancelled halfway. AttributeEfficiencies is then null after a failed run, as it already is after a failed first run. The report generator also checks that the determinant is a number, probably before it uses the efficiencies, but that is worth confirming.

The scaling loop also builds up sumVif, an average correlation that is only a local and reaches no result. With a single coded variable its last step even divides by zero. Since I am rewriting that loop to deal with constant variables, I let the figure go and do not carry it along. For varying levels the division itself is the same expression as before, so the matrix handed to LinearAlgebra.Determinant has the same values in a sound design.

A test should pin both example designs: the tied pair gives one entry for (1,1) holding (0,1), and the constant level gives one entry for (1,1) with an empty list, NaN and null efficiencies. A third case should make one level depend on two others, since a pairwise check would miss it. A balanced design should give an empty list and an unchanged determinant. Finally, testing a good design, spoiling it and testing again should leave no efficiencies from the first run.

@@ -2,8 +2,9 @@
  * Evaluates a design held as a list of versions. The constructor maps each attribute level to a
  * flat level index, and each level except level 0 to a coded variable index. TestDesign counts
  * one-way and two-way level frequencies, and fills in any missing version efficiencies. It then
- * builds the covariance of the coded task vectors and, from its correlation form, derives the
- * determinant and per-attribute efficiencies. The result properties are set only by TestDesign.
+ * builds the covariance of the coded task vectors and, from its correlation form, names the levels
+ * that the design cannot estimate and derives the determinant and per-attribute efficiencies. The
+ * result properties are set only by TestDesign.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 		/// </summary>
 		private readonly Dictionary<(int attrIdx, int levelIdx), int> _levelIndexHelper;
 		private readonly Dictionary<(int attrIdx, int levelIdx), int> _variableIndexHelper;
+		/// <summary>
+		/// The reverse of the variable helper: the attribute and level behind each coded variable.
+		/// </summary>
+		private readonly List<(int attrIdx, int levelIdx)> _codedLevels;
+
+		/// <summary>
+		/// Share of a coded variable's variance that the variables before it must leave unexplained.
+		/// At or below this share the variable counts as a combination of them.
+		/// </summary>
+		private const double MinResidualVariance = 1e-8;
+
+		/// <summary>
+		/// Weights up to this size in such a combination are taken for rounding noise.
+		/// </summary>
+		private const double MinCombinationWeight = 1e-6;
 
 		public CvaTestDesign( IAttributeTable attributeTable )
 		{
@@ -52,6 +68,7 @@
 			}
 
 			_variableIndexHelper = new Dictionary<(int attrIdx, int levelIdx), int>();
+			_codedLevels = new List<(int attrIdx, int levelIdx)>();
 			int codedIdx = 0;
 
 			for( int i = 0; i < attributeTable.Count; i++ )
@@ -60,6 +77,7 @@
 				for( int j = 1; j < attributeTable[ i ].Count; j++ )
 				{
 					_variableIndexHelper[ (i, j) ] = codedIdx;
+					_codedLevels.Add( (i, j) );
 					codedIdx++;
 				}
 			}
@@ -71,13 +89,32 @@
 
 		public double Determinant { get; private set; }
 
+		/// <summary>
+		/// One efficiency per attribute, or null when the latest run could not compute a determinant.
+		/// </summary>
 		public IEnumerable<double> AttributeEfficiencies { get; private set; }
+
+		/// <summary>
+		/// The levels whose effect the design cannot estimate, keyed by attribute and level index.
+		/// Each value lists the earlier levels that the key is tied to; an empty list means that the
+		/// level is coded the same way in every task. Of several levels tied together, the later one
+		/// is reported against the earlier ones. Level 0 is the base of its attribute and is never
+		/// reported. Stays empty when DegreesOfFreedom is negative, because such a design is short
+		/// of tasks as a whole.
+		/// </summary>
+		public IReadOnlyDictionary<(int attrIdx, int levelIdx), IReadOnlyList<(int attrIdx, int levelIdx)>> InestimableLevels { get; private set; }
+			= new Dictionary<(int attrIdx, int levelIdx), IReadOnlyList<(int attrIdx, int levelIdx)>>();
 
 		public int[,] OneWayFrequencies { get; private set; }
 		public int[,,] TwoWayFrequencies { get; private set; }
 
 		public void TestDesign( IProgress<ProgressUpdate> progress, System.Threading.CancellationToken cancellationToken )
 		{
+			// The versions may have changed since an earlier run, so its results are dropped first.
+			Determinant = double.NaN;
+			AttributeEfficiencies = null;
+			InestimableLevels = new Dictionary<(int attrIdx, int levelIdx), IReadOnlyList<(int attrIdx, int levelIdx)>>();
+
 			// Row 0 accumulates over all versions and row v+1 over version v, hence Count + 1
 			// rows.
 			OneWayFrequencies = new int[Count + 1, _totalLevels];
@@ -166,7 +203,7 @@
 			int tasks = this.Sum( v => v.TaskCount );
 
 			// Degrees of freedom are total tasks minus coded variables minus one; below zero the
-			// determinant becomes NaN and the efficiencies are not recomputed.
+			// determinant is NaN, the attribute efficiencies stay null and no level is singled out.
 			DegreesOfFreedom = tasks - _variableCount - 1;
 
 			if( DegreesOfFreedom < 0 )
@@ -193,29 +230,39 @@
 
 			double[] stdevs = omega.DiagonalOf().Select( x => Math.Sqrt( x ) ).ToArray();
 
-			double sumVif = 0;
+			// A level coded the same way in every task has no spread to divide by. Its row and
+			// column become zero, which keeps 0/0 out of the matrix.
+			bool[] varies = stdevs.Select( s => s > 0 ).ToArray();
 
 			for( int i = 0; i < _variableCount; i++ )
 			{
 				for( int j = 0; j < _variableCount; j++ )
 				{
-					omega[ i, j ] /= stdevs[ i ] * stdevs[ j ];
-
-					if( i == j )
-					{
-						continue;
-					}
-
-					sumVif += omega[ i, j ] * omega[ i, j ];
-				}
-			}
-
-			sumVif /= _variableCount * ( _variableCount - 1 );
-			sumVif =  Math.Sqrt(sumVif + 0.0000000001);
+					if( varies[ i ] && varies[ j ] )
+					{
+						omega[ i, j ] /= stdevs[ i ] * stdevs[ j ];
+					}
+					else
+					{
+						omega[ i, j ] = 0;
+					}
+				}
+			}
+
+			InestimableLevels = FindInestimableLevels( omega );
+
+			// Without spread in every coded variable there is no correlation matrix to evaluate.
+			if( varies.Any( s => !s ) )
+			{
+				Determinant = double.NaN;
+				return;
+			}
 
 			double det = LinearAlgebra.Determinant( omega );
 
-			// A determinant below 1e-50 gives NaN and skips the attribute efficiencies.
+			// A determinant below 1e-50 gives NaN and skips the attribute efficiencies. The levels
+			// found above normally name the cause; there are none when many moderate correlations
+			// multiply to such a small value without any level being fully tied to others.
 			if( det < 1e-50 )
 			{
 				Determinant = double.NaN;
@@ -283,5 +330,77 @@
 
 			AttributeEfficiencies = attVif;
 		}
+
+		/// <summary>
+		/// Takes the coded variables in order and accepts each one that the accepted ones before it
+		/// do not fully explain. Every other variable is returned with the levels that explain it.
+		/// The row and column of a variable without spread must be zero; it is returned with an
+		/// empty list.
+		/// </summary>
+		private Dictionary<(int attrIdx, int levelIdx), IReadOnlyList<(int attrIdx, int levelIdx)>> FindInestimableLevels( double[,] correlation )
+		{
+			var inestimable = new Dictionary<(int attrIdx, int levelIdx), IReadOnlyList<(int attrIdx, int levelIdx)>>();
+
+			// The elimination works in place, and the caller still needs the correlations.
+			double[,] reduced = ( double[,] )correlation.Clone();
+			bool[] accepted = new bool[ _variableCount ];
+
+			for( int k = 0; k < _variableCount; k++ )
+			{
+				// The diagonal holds the share of the variance that is still unexplained.
+				if( reduced[ k, k ] > MinResidualVariance )
+				{
+					EliminatePivot( reduced, k );
+					accepted[ k ] = true;
+					continue;
+				}
+
+				// In the rows of the accepted variables, column k now holds the weights that
+				// rebuild variable k from them.
+				var tiedTo = new List<(int attrIdx, int levelIdx)>();
+
+				for( int i = 0; i < k; i++ )
+				{
+					if( accepted[ i ] && Math.Abs( reduced[ i, k ] ) > MinCombinationWeight )
+					{
+						tiedTo.Add( _codedLevels[ i ] );
+					}
+				}
+
+				inestimable[ _codedLevels[ k ] ] = tiedTo;
+			}
+
+			return inestimable;
+		}
+
+		/// <summary>
+		/// One Gauss-Jordan step: scales the pivot row to a pivot of 1 and clears the pivot column in
+		/// all other rows. Columns before the pivot are finished and are left alone.
+		/// </summary>
+		private static void EliminatePivot( double[,] matrix, int pivot )
+		{
+			int size = matrix.GetLength( 0 );
+			double divisor = matrix[ pivot, pivot ];
+
+			for( int j = pivot; j < size; j++ )
+			{
+				matrix[ pivot, j ] /= divisor;
+			}
+
+			for( int i = 0; i < size; i++ )
+			{
+				if( i == pivot )
+				{
+					continue;
+				}
+
+				double factor = matrix[ i, pivot ];
+
+				for( int j = pivot; j < size; j++ )
+				{
+					matrix[ i, j ] -= factor * matrix[ pivot, j ];
+				}
+			}
+		}
 	}
 }
